The water surface grid always spaces its nodes for a sag of 5 mm, even where a caller could accept a rougher surface over a wider stretch. Let callers choose the tolerance when they configure the grid, with existing calls keeping today's spacing, so detail can match the view.

Configure derives the angular step from `8.0 * ToleranceMetres / (curvature + seaRadius)`, and the tolerance is a constant. The only way to get fewer nodes over the same arc is therefore a different sea or radius. The patch that uses this grid gives up when its reach passes MaximumReach, and it reads Step to place its nodes, so a rougher tolerance probably helps most there, for wide or distant views. Whether that caller should take it up is a separate decision.

I let Configure accept the tolerance as an optional last argument that defaults to ToleranceMetres. The two-argument call `Configure(water, sampler.SeaRadius)` still compiles and gets the same step. Multiplying Step by a factor afterwards is not a good alternative: the number of steps is rounded up to a whole number so that the grid closes round the circle, and scaling would lose that. The tolerance belongs inside the square root, ahead of the rounding.

The early return is the part that is easy to miss. It compares only the Water instance and the sea radius, so a second call with a new tolerance would keep the old step and report success. The tolerance has to be remembered and compared as well. A change then falls through to `_coverage.Clear()`, which matters because node positions move with the step. Bad values need no new guard: zero gives an infinite step count, and a negative or NaN tolerance gives NaN, and the existing test on minimumSteps turns all of these into false. One limit is worth documenting: a tolerance close to a wave's amplitude can space nodes too widely to show that wave.

With radius 600000 and no waves, the grid has a step of about 2.58e-4 rad, or 24,335 steps, and that stays the default result. Asking for 0.02 m gives about 5.16e-4 rad before rounding, or 12,168 steps, roughly half the nodes. A test should pin both counts, check that going from one tolerance to the other on the same water and radius changes Step in both directions, and check that zero and negative tolerances return false.

@@ -1,6 +1,6 @@
 /*
  * Samples water surface radii on an even angular grid. Configure must succeed before Fill: it sets
- * the step from a 5 mm tolerance and the wave curvature, and caches each component's amplitude,
+ * the step from a sag tolerance and the wave curvature, and caches each component's amplitude,
  * steepness, cycles and per-step rotation. Fill writes radii for a run of node indices tile by
  * tile. It advances each component's phase with a cos/sin recurrence and scales wave height by a
  * per-tile coverage cache. The fixed three-slot arrays and stack buffers limit the wave count to
@@ -26,18 +26,26 @@
     private double[] _cycles = new double[3];
     private double[] _stepCos = new double[3];
     private double[] _stepSin = new double[3];
+    private double _toleranceMetres;
 
-    internal bool Configure(Water water, double seaRadius)
+    /// <summary>
+    /// Sets the step so that a chord sags by about <paramref name="toleranceMetres"/> at most.
+    /// A larger tolerance gives a coarser grid; keep it well below the amplitude of any wave that
+    /// must show. Returns false when the tolerance yields no usable step.
+    /// </summary>
+    internal bool Configure(Water water, double seaRadius, double toleranceMetres = ToleranceMetres)
     {
-        // Reconfigures only for a different Water instance or sea radius; repeat calls return
-        // whether the earlier configuration succeeded.
-        if (ReferenceEquals(_water, water) && _seaRadius == seaRadius)
+        // Reconfigures only for a different Water instance, sea radius or tolerance; repeat calls
+        // return whether the earlier configuration succeeded.
+        if (ReferenceEquals(_water, water) && _seaRadius == seaRadius
+            && _toleranceMetres == toleranceMetres)
         {
             return Step > 0.0;
         }
 
         _water = water;
         _seaRadius = seaRadius;
+        _toleranceMetres = toleranceMetres;
         _coverage.Clear();
         _count = water.WaveCount;
         double curvature = 0.0;
@@ -51,9 +59,9 @@
         }
 
         // Chooses the angle at which a chord's sag over radius plus curvature stays within
-        // tolerance. For example, radius 600000 with no waves gives about 2.58e-4 rad, or 24,335
-        // steps round the circle.
-        double waveNumber = Math.Sqrt(8.0 * ToleranceMetres / Math.Max(curvature + seaRadius, 1e-9));
+        // tolerance. For example, radius 600000 with no waves and the default tolerance gives about
+        // 2.58e-4 rad, or 24,335 steps round the circle.
+        double waveNumber = Math.Sqrt(8.0 * toleranceMetres / Math.Max(curvature + seaRadius, 1e-9));
         double minimumSteps = Math.Ceiling(Math.Tau / waveNumber);
         // The negated comparison also rejects NaN; a Step of zero marks the failure.
         if (!(minimumSteps >= 8) || minimumSteps > int.MaxValue / 2)
